The text banner plays at a speed that depends on the frame rate. Each timer discards whatever time a frame runs past it, and Draw performs at most one letter reveal, one rise step and one glow advance per call. A slow machine therefore shows the same banner noticeably longer, and every player gets something slower than the 15, 30 and 45 ms the animation is meant to use. The rise, the glow sweep and the hold should take the same real time at any frame rate, keep their order and letter stagger, and still freeze while a pause menu is showing.

Draw both advances and renders the banner, and each part of the animation owns a countdown. The reveal timer, the rise timer and the glow timer each lose the elapsed milliseconds, and once one is at or below zero exactly one thing happens and the timer is set to its full interval again. That assignment is the core of the problem: if a countdown ends at minus 18, those 18 milliseconds vanish.

The second half of the cause is that each check is a plain if. However long a frame is, one Draw reveals at most one letter, moves the letters by one step and advances the glow by one position. Any frame longer than 15 ms therefore leaves the rise behind the pace its own comment describes, and a frame longer than 30 ms leaves the reveal behind too. A smaller loss comes from ElapsedGameTime.Milliseconds, which is only the whole millisecond component, so a frame of 16.67 ms counts as 16.

A ten-letter line shows how far this goes. With 20 ms frames, a letter appears on every second Draw and the letters rise one step per Draw, so the rise phase ends on Draw 39. The glow then needs three Draws per letter and the sweep ends on Draw 71; the 1000 ms hold runs out on Draw 120, after 2400 ms of frame time. With 40 ms frames the same phases end on Draws 30, 51 and 75, which is 3000 ms.

By the intervals alone the figure should be 2065 ms. The last of ten letters appears 270 ms in, needs 20 steps of 15 ms for the 80 pixels, the sweep makes eleven advances of 45 ms including the one that ends it, and the hold adds 1000. Once leftovers are kept, 20 ms frames finish on Draw 104 and 40 ms frames on Draw 52, and both are 2080 ms. What remains is only the rounding up to a whole frame.

The remedy is to add the interval to the timer rather than assign it, and to repeat the step while the timer is still at or below zero. Each loop also checks its phase flag, because the step that finishes a phase does not refill the timer and the rise loop would otherwise never stop. For the rise that flag is DynamicTextMovementUnderway, for the sweep TextSlideGlowUnderway.

The reveal needs more care than the others. If it got its own catch-up loop ahead of the rise, a 60 ms frame would reveal two or three letters first and then lift them all together, and they would climb side by side instead of trailing one another. I prefer to do the reveal inside the rise step, with nextlettertimer counting down by 15 per step. Since 30 is two steps, each letter then starts exactly two steps, or 8 pixels, behind its neighbour at any frame rate. That is also the spacing that 20 ms frames give today.

Moving the reveal there is safe because the rise cannot end early. The phase is over only when the number of peaked letters equals the full line length, and only revealed letters are counted, so every letter has been revealed by then. An empty main line still passes through at once, as zero equals zero on the first step.

The handover between phases has the same kind of fault in the other direction. When the rise ends, the glow block runs in the same Draw and is charged the entire frame, although part of that frame has already gone to the rise. I keep the frame's time in one local, elapsed, and reduce it to the overshoot when a phase finishes. The glow, and after it the hold, then start with only what is really left.

That local is also the natural place for the pause test, which currently stands in front of all four subtractions. While PauseMenuShowing or DojoPauseShowing is true, elapsed stays 0, so no timer moves. A banner whose very first Draw happens under a pause menu still shows its first letter, as it does now, because the rise timer starts at 0.

Reading TotalMilliseconds means the rise, glow and hold timers have to hold fractions, so they become double. The reveal timer can stay an int, because it now moves only in whole steps. The activation code probably resets all of them with plain integers, which convert implicitly. The public members and the Draw signature do not change, so the gameplay screen, which activates its banners with self-removal on and calls Draw on each one in a loop, needs nothing new.

There are visible consequences. Banners finish somewhat sooner than before even on a fast machine, which is the point. At about 16.67 ms per frame an occasional Draw makes two rise steps, so a letter now and then moves 8 pixels instead of 4. A frame longer than 45 ms can carry the glow past a letter without that letter ever being drawn lit. I considered capping the elapsed time to hide long hitches, but a cap would bring back the slowdown on exactly the machines that suffer from it.

A test should drive Draw with fixed elapsed times and pin how many calls pass before a self-removing ten-letter banner goes inactive: 104 at 20 ms and 52 at 40 ms. It should also check that calls made under a pause menu, after the first, add nothing to the progress, and that a banner told not to remove itself is still active well after the hold. A fractional frame length such as 16.67 ms belongs in there too, since it is the case the whole-millisecond reading gets wrong.

@@ -5,8 +5,10 @@
  * indices, shifts the position so the text stays inside a 1280-pixel-wide area, and picks the
  * sprite sheet row from global game settings. Draw both advances and renders the animation, so the
  * timers only move while Draw is being called and no pause menu is showing. The phases run in a
- * fixed order (rise, glow sweep, final hold), each ended by a millisecond countdown. After the
- * hold, the object deactivates itself if it was told to destroy internally.
+ * fixed order (rise, glow sweep, final hold), each ended by a millisecond countdown. Time that a
+ * frame runs past a countdown is carried into the next step or phase, so a low frame rate does not
+ * slow the banner down. After the hold, the object deactivates itself if it was told to destroy
+ * internally.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,17 @@
         /// Number of main letters revealed so far; only these letters are moved and drawn.
         /// </summary>
         int DynamicLettersExposed = 0;
+        /// <summary>
+        /// Counts down in the 15 ms steps of the rise, not in frame time.
+        /// </summary>
         int nextlettertimer = 0;
-        int lettermovetimer = 0;
-        /// <summary>
-        /// All timers count down in milliseconds of game time.
-        /// </summary>
-        int letterglowtimer = 45; //time per letter;
-        int finaltimer = 1000;
+        /// <summary>
+        /// These timers count down in milliseconds of game time and keep the fraction, because a
+        /// frame rarely lasts a whole number of milliseconds.
+        /// </summary>
+        double lettermovetimer = 0;
+        double letterglowtimer = 45; //time per letter;
+        double finaltimer = 1000;
         /// <summary>
         /// -1 means that no letter is highlighted by the glow sweep.
         /// </summary>
@@ -442,30 +448,34 @@
                 Global.ScreenManager.PlaySound(dtosound, dtovol, dtopitch, dtopan, false, false, false, false);
             }
 
-            // The timer starts at 0, so the first letter appears on the first Draw and each
-            // following letter 30 ms later. A 10-letter line is fully revealed after about 270 ms.
-            if (DynamicLettersExposed < DynamicTextMainLength)
-            {
-                if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                    nextlettertimer -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (nextlettertimer <= 0)
+            // Milliseconds this frame gives to the animation: 0 while a pause menu is showing. A
+            // phase that ends part way through the frame leaves only the unused rest in here, and
+            // the next phase starts with that.
+            double elapsed = 0;
+            if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
+                elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (DynamicTextMovementUnderway)
+            {
+                lettermovetimer -= elapsed;
+
+                // One pass per 15 ms step, so a long frame makes several passes.
+                while (lettermovetimer <= 0 && DynamicTextMovementUnderway)
                 {
-                    DynamicLettersExposed++;
-                    nextlettertimer = 30;
-                }
-            }
-
-            if (DynamicTextMovementUnderway)
-            {
-                if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                    lettermovetimer -= gameTime.ElapsedGameTime.Milliseconds;
-
-                // Every 15 ms, each revealed letter still below the peak moves up 4 pixels, so an
-                // 80-pixel rise takes 20 steps. The phase ends only when every letter of the line,
-                // not just the revealed ones, has reached the peak.
-                if (lettermovetimer <= 0)
-                {
+                    // The timer starts at 0, so the first letter appears on the first Draw and each
+                    // following letter 30 ms later. A 10-letter line is fully revealed after about
+                    // 270 ms. Counting in steps keeps neighbouring letters two steps apart at any
+                    // frame rate.
+                    if (nextlettertimer <= 0 && DynamicLettersExposed < DynamicTextMainLength)
+                    {
+                        DynamicLettersExposed++;
+                        nextlettertimer = 30;
+                    }
+                    nextlettertimer -= 15;
+
+                    // In each step, each revealed letter still below the peak moves up 4 pixels, so
+                    // an 80-pixel rise takes 20 steps. The phase ends only when every letter of the
+                    // line, not just the revealed ones, has reached the peak.
                     int numletterspeaked = 0;
                     for (int i = 0; i < DynamicLettersExposed; i++)
                     {
@@ -479,20 +489,20 @@
                     {
                         DynamicTextMovementUnderway = false;
                         TextSlideGlowUnderway = true;
+                        elapsed = -lettermovetimer;
                     }
                     else
-                        lettermovetimer = 15;
+                        lettermovetimer += 15;
                 }
             }
 
             if (TextSlideGlowUnderway)
             {
-                if(!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                    letterglowtimer -= gameTime.ElapsedGameTime.Milliseconds;
-
-                // Advances the highlight one letter every 45 ms. Reaching the line length ends the
-                // sweep and resets the index to -1, so no letter stays lit.
-                if (letterglowtimer <= 0)
+                letterglowtimer -= elapsed;
+
+                // Advances the highlight one letter every 45 ms, several in one long frame. Reaching
+                // the line length ends the sweep and resets the index to -1, so no letter stays lit.
+                while (letterglowtimer <= 0 && TextSlideGlowUnderway)
                 {
                     CurrentGlowLetter++;
                     if (CurrentGlowLetter == DynamicTextMainLength)
@@ -500,16 +510,16 @@
                         CurrentGlowLetter = -1;
                         TextSlideGlowUnderway = false;
                         FinalDisplayUnderway = true;
+                        elapsed = -letterglowtimer;
                     }
                     else
-                        letterglowtimer = 45;
+                        letterglowtimer += 45;
                 }
             }
 
             if (FinalDisplayUnderway)
             {
-                if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                    finaltimer -= gameTime.ElapsedGameTime.Milliseconds;
+                finaltimer -= elapsed;
 
                 // Without self-destruction, the final phase continues indefinitely after the
                 // countdown and the text stays on screen.
